Several rules for picking an index in DancingDrumsSlotEnums exist only as comments or as number patterns in constant names. Code that needs the meter for a jackpot level, the pot layer for a coin level, the layer for a big win trail, or the reel rectangle, meter, pot or frame slot for a 5x3 to 5x6 layout must repeat the arithmetic or the choice itself. A slip silently gives a valid-looking but wrong index. Callers should be able to ask this class for these indices and get a clear error for an impossible input. Existing constants must keep their names and values.

The class offers nothing but numbers today, and its header says so: only compile-time constants, no methods. That is fine where a caller wants one fixed index. It is awkward where the index depends on something known only while the game runs, such as a jackpot level or the current number of rows, because the relation between the two then has to be rebuilt outside the class.

The jackpot tiers show the problem best. The comment above the meter constants gives a formula, JACKPOT_METER_COUNT - 1 - level, and works two cases through. So the file already knows that levels and meters run in opposite directions, but it can only ask the reader to copy the formula. Nothing ties a copy to the constants, and nothing complains when someone forgets it.

With values, MAJOR is level 2. Used directly as a meter index, 2 is JACKPOT_METER_MINOR, a perfectly valid meter for the wrong tier. With the formula, 4 - 1 - 2 gives 1, which is JACKPOT_METER_MAJOR. The new JackpotMeterForLevel returns that same 1 for level 2, and 3 for MINI level 0, so it agrees with the existing comment in both of its cases. What changes is that the rule has one home that can be called and tested.

The big win trails have the same shape. The last two generated entries put BigWinTrail02 on layer 8 and BigWinTrail01 on layer 9, so trail numbers fall as layers rise. BigWinTrailLayer starts from the trail 01 constant and counts down: trail 2 gives 9 + 1 - 2, which is 8, matching the named entry. Using the trail number itself as the layer would give 2, and since trail 8 is the one that lands on 2, the wrong trail would be addressed without any error.

The pot coin layers count upwards instead, so both pot lookups start from their level 03 constant and add the distance from level 3. Level 7 therefore lands four above the level 03 layer. I keep separate lookups for open idle and close even though the arithmetic is identical, because they stand for two different animations with their own constants. If one of them is ever renumbered, the other should not move with it.

For the coordinate slots the choice is by layout rather than by offset alone. A caller that knows the row count has to pick among constants for 5x3, 5x4, 5x5 and 5x6, and their spelling is not even uniform: some use a capital X, and the 5x4 grand meter has a lower-case m. That rules out building a name from the row count in any sensible way, and it makes a hand-written choice easy to get slightly wrong. A switch here, written once with the real names, settles it for reel rectangles, meters, the pot and the reel frame.

I considered a single base slot per layout plus fixed offsets, which would be shorter. It would assume that every layout orders its slots alike, and that is a stronger assumption than I want to make about a generated list. So each lookup anchors on the named constant for its own kind of slot, and only the reel rectangles and the meters use a step inside their own run. For meters the step is the meter index itself, with the grand slot as the start.

Reel rectangles carry letters, A to E, and nothing in the class says which letter belongs to which reel on screen. I do not want to invent that, so the parameter is the letter's place, 0 for A and 4 for E, and the comment says exactly that. A caller that thinks in reel numbers still has to know its own mapping, and whether that mapping is simply the same number has to be checked where the reels are laid out.

Lookup tables in static arrays are the other obvious form, but the attributes on this class argue against them. Array bounds checks are switched off in the generated code for it, so an index outside a table would not be caught there in the normal way. They would also give the class its first fields, which would end the property that it shares no runtime state. Arithmetic and switches on constants avoid both, and the class comment now states that the lookups check their own arguments.

An argument outside its range throws ArgumentOutOfRangeException with the parameter name, the value and the accepted range. Returning a marker such as -1 would just move the mistake into whatever consumes the index. Level 4 shows why the check matters: the bare formula gives 4 - 1 - 4, which is -1, and that number travels on quietly. The new lookup refuses level 4 at the point where it is passed. One private helper does this for every lookup, so the wording and the inclusive limits stay the same throughout.

The layout lookups check the row count before they switch, so the default branch can only mean six rows. I add named row counts for the four layouts next to NUM_OF_ROWS_BG, because bare 3 to 6 in the cases would read badly and callers deserve names to pass. NUM_OF_ROWS_BG is 3 as well, so it selects the 5x3 slots when passed directly. It stays a constant of its own, since it says something different from a layout's size.

Both generated lists stay untouched, and the new lookups that draw on them sit after the closing marker of their list. Putting them inside would probably lose them the next time the lists are produced. The price is that the lookups rely on the lists keeping their consecutive runs: if a regenerated list renamed an anchor constant the build would fail, which is good, but a reordered run would still compile. That is the part most in need of a test.

Such a test should compare each lookup with the named constants across its whole range rather than repeat the arithmetic: all four levels, pot levels 3 to 10 for both animations, trails 1 to 10, and every rectangle and meter in all four layouts, plus each pot and frame. It should also pin down the first value past each end, such as level -1 and level 4, trail 0 and trail 11, and rows 2 and 7, all expecting the exception.

For code that already reads this class, nothing moves: every existing constant keeps its name and value, and the additions are new static members and constants beside them. Two comments need correcting, though. The header can no longer claim that there are no methods, and the meter comment should point to the lookup instead of asking readers to do the subtraction. The file also needs the System namespace for the exception type.

@@ -1,19 +1,23 @@
 /*
- * Declares only compile-time integer constants for one slot game: reel, row and card counts, sound
+ * Declares compile-time integer constants for one slot game: reel, row and card counts, sound
  * counts, reel-set and symbol indices, jackpot level, meter and particle indices, animation layer
  * numbers, pick and bonus state codes, analytics event codes and coordinate-slot indices. Every
- * member is a public const int, so the C# compiler copies each value into any code that reads it,
- * and code in another assembly sees a change only after it is rebuilt. The class has no fields,
- * methods or instances, so it shares no runtime state and needs no call order. Most groups start
- * at zero, and several end with a COUNT that is one past their last index.
+ * constant is a public const int, so the C# compiler copies each value into any code that reads it,
+ * and code in another assembly sees a change only after it is rebuilt. Static lookups turn a jackpot
+ * level, coin level, trail number or row count into the matching index, using only the constants.
+ * The class has no variable fields and needs no instance, so it shares no runtime state and needs no
+ * call order. Most groups start at zero, and several end with a COUNT that is one past their last
+ * index.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.DancingDrums
 {
     /// <summary>
     /// These three IL2CPP options tell the IL2CPP converter to leave null, array-bounds and
-    /// divide-by-zero checks out of the code it generates for this class.
+    /// divide-by-zero checks out of the code it generates for this class. The lookups below check
+    /// their own arguments and index no array, so they do not depend on those checks.
     /// </summary>
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
@@ -29,6 +33,14 @@
         public const int NUM_OF_REELS = 5;
         public const int NUM_OF_CARDS = 4;
         public const int NUM_OF_ROWS_BG = 3;
+        /// <summary>
+        /// Row counts of the four reel layouts that have coordinate slots of their own. The
+        /// coordinate lookups at the end of this class take one of these values.
+        /// </summary>
+        public const int NUM_OF_ROWS_5X3 = 3;
+        public const int NUM_OF_ROWS_5X4 = 4;
+        public const int NUM_OF_ROWS_5X5 = 5;
+        public const int NUM_OF_ROWS_5X6 = 6;
 
         public const int BANGUP_SOUND_COUNT = 18;
         public const int REELSTOP_SOUND_COUNT = 5;
@@ -79,15 +91,23 @@
         public const int JACKPOT_LEVEL_COUNT = 4;
 
         /// <summary>
-        /// To turn a level into a meter index, compute JACKPOT_METER_COUNT - 1 - level: MAJOR level
-        /// 2 gives 4 - 1 - 2 = 1, which is JACKPOT_METER_MAJOR, and MINI level 0 gives 3, which is
-        /// JACKPOT_METER_MINI.
+        /// Meters run against the levels: MAJOR is level 2 but meter 1, and MINI is level 0 but
+        /// meter 3. Use JackpotMeterForLevel to turn a level into a meter index.
         /// </summary>
         public const int JACKPOT_METER_GRAND = 0;
         public const int JACKPOT_METER_MAJOR = 1;
         public const int JACKPOT_METER_MINOR = 2;
         public const int JACKPOT_METER_MINI = 3;
         public const int JACKPOT_METER_COUNT = 4;
+
+        /// <summary>
+        /// Gives the JACKPOT_METER index of the tier that a JACKPOT_LEVEL value stands for.
+        /// </summary>
+        public static int JackpotMeterForLevel(int level)
+        {
+            CheckRange("level", level, JACKPOT_LEVEL_MINI, JACKPOT_LEVEL_GRAND);
+            return JACKPOT_METER_COUNT - 1 - level;
+        }
 
         /// <summary>
         /// Particle indices follow the meter order, not the level order, so PARTICLE_x equals
@@ -153,6 +173,39 @@
         public const int LAYERS_BigWin_Trails_ATTACH_BigWinTrail02_EFX_8 = 8;
         public const int LAYERS_BigWin_Trails_ATTACH_BigWinTrail01_EFX_9 = 9;
 #endregion END OF GENERATED LAYER LIST
+
+        // first and last numbers that have a generated layer
+        public const int POT_COIN_LEVEL_FIRST = 3;
+        public const int POT_COIN_LEVEL_LAST = 10;
+        public const int BIG_WIN_TRAIL_FIRST = 1;
+        public const int BIG_WIN_TRAIL_LAST = 10;
+
+        /// <summary>
+        /// Gives the open-idle pot layer of a coin level, counting up from the layer of level 03.
+        /// </summary>
+        public static int PotOpenIdleLayerForCoinLevel(int coinLevel)
+        {
+            CheckRange("coinLevel", coinLevel, POT_COIN_LEVEL_FIRST, POT_COIN_LEVEL_LAST);
+            return LAYERS_POT_Topper_DD_Open_Idle_DD_POT_CoinLevel_03_4 + coinLevel - POT_COIN_LEVEL_FIRST;
+        }
+
+        /// <summary>
+        /// Gives the close pot layer of a coin level, counting up from the layer of level 03.
+        /// </summary>
+        public static int PotCloseLayerForCoinLevel(int coinLevel)
+        {
+            CheckRange("coinLevel", coinLevel, POT_COIN_LEVEL_FIRST, POT_COIN_LEVEL_LAST);
+            return LAYERS_POT_Topper_DD_Close_DD_POT_CoinLevel_03_4 + coinLevel - POT_COIN_LEVEL_FIRST;
+        }
+
+        /// <summary>
+        /// Gives the layer of a big win trail, counting down from the layer of trail 01.
+        /// </summary>
+        public static int BigWinTrailLayer(int trail)
+        {
+            CheckRange("trail", trail, BIG_WIN_TRAIL_FIRST, BIG_WIN_TRAIL_LAST);
+            return LAYERS_BigWin_Trails_ATTACH_BigWinTrail01_EFX_9 + BIG_WIN_TRAIL_FIRST - trail;
+        }
 
         /// <summary>
         /// Pick-feature states are numbered 0 through 6 in the order listed, and no count constant
@@ -294,5 +347,78 @@
         /// </summary>
         public const int COORDS_COUNT = 75;
 #endregion END OF GENERATED VECTOR COORDINATE LIST
+
+        /// <summary>
+        /// Gives the reel-rectangle slot for a row count. The rect argument is the place of the
+        /// rectangle's letter, 0 for A through 4 for E; slots fall as the letters rise.
+        /// </summary>
+        public static int ReelRectCoord(int rows, int rect)
+        {
+            CheckRange("rows", rows, NUM_OF_ROWS_5X3, NUM_OF_ROWS_5X6);
+            CheckRange("rect", rect, 0, NUM_OF_REELS - 1);
+            switch (rows)
+            {
+                case NUM_OF_ROWS_5X3: return COORDS_ReelRect_5x3_A - rect;
+                case NUM_OF_ROWS_5X4: return COORDS_ReelRect_5x4_A - rect;
+                case NUM_OF_ROWS_5X5: return COORDS_ReelRect_5x5_A - rect;
+                default: return COORDS_ReelRect_5x6_A - rect;
+            }
+        }
+
+        /// <summary>
+        /// Gives the COORDS_Rect meter slot for a row count and a JACKPOT_METER index. The separate
+        /// COORDS_BG_Rect meter slots are not covered.
+        /// </summary>
+        public static int MeterRectCoord(int rows, int meter)
+        {
+            CheckRange("rows", rows, NUM_OF_ROWS_5X3, NUM_OF_ROWS_5X6);
+            CheckRange("meter", meter, JACKPOT_METER_GRAND, JACKPOT_METER_MINI);
+            switch (rows)
+            {
+                case NUM_OF_ROWS_5X3: return COORDS_Rect_Grand_Meter_5x3 + meter;
+                case NUM_OF_ROWS_5X4: return COORDS_Rect_Grand_meter_5x4 + meter;
+                case NUM_OF_ROWS_5X5: return COORDS_Rect_Grand_Meter_5x5 + meter;
+                default: return COORDS_Rect_Grand_Meter_5x6 + meter;
+            }
+        }
+
+        /// <summary>
+        /// Gives the COORDS_Fu_bet_Pot slot for a row count.
+        /// </summary>
+        public static int PotCoord(int rows)
+        {
+            CheckRange("rows", rows, NUM_OF_ROWS_5X3, NUM_OF_ROWS_5X6);
+            switch (rows)
+            {
+                case NUM_OF_ROWS_5X3: return COORDS_Fu_bet_Pot_5X3;
+                case NUM_OF_ROWS_5X4: return COORDS_Fu_bet_Pot_5x4;
+                case NUM_OF_ROWS_5X5: return COORDS_Fu_bet_Pot_5x5;
+                default: return COORDS_Fu_bet_Pot_5x6;
+            }
+        }
+
+        /// <summary>
+        /// Gives the COORDS_ReelFrame_PotBase slot for a row count.
+        /// </summary>
+        public static int ReelFrameCoord(int rows)
+        {
+            CheckRange("rows", rows, NUM_OF_ROWS_5X3, NUM_OF_ROWS_5X6);
+            switch (rows)
+            {
+                case NUM_OF_ROWS_5X3: return COORDS_ReelFrame_PotBase5X3;
+                case NUM_OF_ROWS_5X4: return COORDS_ReelFrame_PotBase5x4;
+                case NUM_OF_ROWS_5X5: return COORDS_ReelFrame_PotBase5x5;
+                default: return COORDS_ReelFrame_PotBase5x6;
+            }
+        }
+
+        // throws unless value lies between first and last, both included
+        private static void CheckRange(string name, int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be from " + first + " to " + last + ".");
+            }
+        }
     }
 }
